The 1-10V minimum dim level model repeats itself. Its constructor spells out the same parameter cast and lookup for every minimum, maximum and value it sets. The rules for copying the model's own settings exist twice, once for cloning and once for copying, and the validation hookup is also written twice. Three text lookups follow one pattern with separate bodies. A setting added later can easily reach one copy path and miss the other. Please state each of these rules once. Defaults, copied values, returned texts, exceptions and change notifications must stay exactly as they are.

The public constructor sets a minimum, a maximum and a value on five parameters, and every one of those fifteen statements casts an entry of `Parameters` fetched by id. The interesting part of each line is the number at the end, and it sits behind a long prefix that is nearly identical from line to line. A wrong id or a wrong type argument in one of them is hard to spot when reading.

The class already has typed properties for these parameters: `CurveSelection`, `FadeOnTime` and `FadeOffTime` are used in the text lookups, and the mapping code elsewhere sets `LightLevel.Max` through the same kind of property. The constructor can therefore say `LightLevel.Min = 2` and leave the cast to the property. The one precondition is unchanged: the dictionary has to exist first, and `InitializeParameterDictionary()` is already the first call.

I keep the order minimum, maximum, value for every parameter. I do not know from here whether the `Value` setter looks at the bounds, so reordering would be a gamble with no gain. I also keep `EnabledDimToOff` with a minimum of true and a maximum of false. It looks upside down, but it is a present default, and this work is not meant to alter defaults.

A generic helper taking a parameter, two bounds and a value would be shorter still. I decide against it because its type argument would have to satisfy whatever constraints `Parameter<T>` carries, which I would need to check first, and because a call with three bare numbers reads worse than three named assignments. The typed properties need nothing new.

The fade-time bounds are computed from `MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults`, which is read twice more just after it has been assigned to `AvailableFadeTimes`. According to the comment above that assignment, each read returns a new dictionary. Nothing touches `AvailableFadeTimes` in between, so taking the smallest and largest key from it gives the same bounds, 0 and 5 with the current keys, and makes it plain that the bounds belong to the list this instance holds.

The copying rules are the duplication that matters most. The private copy constructor transfers `OriginalMinDimLevel`, both dictionaries, `HasCurveSelection` and `HasDimToOff`, and `Copy` transfers the same five members in a slightly different order. If someone adds a sixth setting and updates only one of the two, a clone and a copied model silently differ. One private method, `CopyOwnState`, now holds the list and both paths call it.

I considered having the copy constructor simply call `Copy`, but that method ends with `InvokeViewModelChanged(true)`, so construction would start raising a change. Chaining the copy constructor to the public one is no better: it would run `HasEnabled = true` and all the default assignments for a clone, and whether `base.Copy` overwrites every one of them is something I would have to verify. A narrow helper that only assigns the five members avoids both questions.

Inside the helper I use the order `Copy` has today: the three simple values first, then the two dictionaries. That matters in one corner. If a source list is null, the `Dictionary` constructor throws, and `Copy` has by then already taken over the simple values on a live object. Keeping its order keeps that partial state. In the copy constructor the order differs from before, but if it throws there the clone never reaches the caller, so the difference has no effect.

The cast in `Copy` stays where it is, after `base.Copy(model)`. A model of another type therefore still raises `InvalidCastException` after the base part has run, as the comment there states. The single change notification also stays in `Copy`, after the helper returns, so listeners still see a complete state and cloning still does not pass through that call.

The two delegate assignments appear in both constructors, along with a comment explaining why the second pair is needed. They move into `AssignValidationDelegates`, and the explanation moves with them. Both constructors call it at the point where they assigned the delegates before, which is the last step in each, so the model still becomes validatable only once its state is in place.

The three text getters check a dictionary for the current key, then index it, then fall back to a fixed text. `GetTextOrFallback` does that once with `TryGetValue`. Take the default curve value 2: today `ContainsKey(2)` succeeds and `AvailableCurves[2]` is returned, and with the helper `TryGetValue` yields that same entry. Take a fade-off value of 9 with the default keys: today the check fails and `Strings.FeatureText13` comes back, and the helper returns the same string as its fallback.

A null list is worth a thought, since the validation code elsewhere tests `AvailableCurves` for null. Today `GetSelectedCurve` throws a `NullReferenceException` in that case, because `ContainsKey` is called on null. `TryGetValue` on null throws the same exception. The present comment there is muddled about this, listing the null list and the missing key in one breath, so the helper's comment separates the two. Turning null into the fallback text might be kinder, but it would be a change in results and does not belong here.

Two further comments would become false if left alone. The one at the top of the public constructor speaks of casts below it, and the one in `InitializeParameterDictionary` says the ids and types must match casts in the properties and constructors. After this work the constructors contain no such cast, so both comments now point to the parameter properties. The warning itself, that a mismatch fails at the cast and not where the dictionary is filled, still holds.

A test should pin the defaults of a fresh model: light level 2, 6 and 2, curve 0, 5 and 2, dim to off true, false and true, fade on value 2 and fade off value 3 with bounds equal to the smallest and largest default key. It should then change all five members that `CopyOwnState` handles, compare both a clone and a copied model against the source, and edit the source's dictionaries afterwards to show that neither result follows. A last group covers each text getter with a known and an unknown key. All of these should hold equally before and after, which is the point of the exercise.

@@ -22,8 +22,8 @@
 		/// within a device this property can be used to make the feature id of each of this unique.</param>
 		public MinDimLevel1To10VViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
 		{
-			// The parameter dictionary must exist before the casts below, which index it by id and
-			// would otherwise fail.
+			// The parameter dictionary must exist before the parameter properties are used below;
+			// they index it by id and would otherwise fail.
 			InitializeParameterDictionary();
 
 			HasEnabled = true;
@@ -34,34 +34,31 @@
 			AvailableCurves = MinDimLevel1To10VViewModelDefaults.CurveSelectionDefaults;
 			AvailableFadeTimes = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
 
-			((Parameter<int>)Parameters[ParameterIds.LightLevelId]).Min = 2;
-			((Parameter<int>)Parameters[ParameterIds.LightLevelId]).Max = 6;
-			((Parameter<int>)Parameters[ParameterIds.LightLevelId]).Value = 2;
-
-			((Parameter<byte>)Parameters[ParameterIds.CurveSelectionId]).Min = 0;
-			((Parameter<byte>)Parameters[ParameterIds.CurveSelectionId]).Max = 5;
-			((Parameter<byte>)Parameters[ParameterIds.CurveSelectionId]).Value = 2;
-
-			((Parameter<bool>)Parameters[ParameterIds.EnabledDimToOffId]).Min = true;
-			((Parameter<bool>)Parameters[ParameterIds.EnabledDimToOffId]).Max = false;
-			((Parameter<bool>)Parameters[ParameterIds.EnabledDimToOffId]).Value = true;
+			LightLevel.Min = 2;
+			LightLevel.Max = 6;
+			LightLevel.Value = 2;
+
+			CurveSelection.Min = 0;
+			CurveSelection.Max = 5;
+			CurveSelection.Value = 2;
+
+			EnabledDimToOff.Min = true;
+			EnabledDimToOff.Max = false;
+			EnabledDimToOff.Value = true;
 
 			// The fade-time parameters range from the smallest to the largest key in the defaults;
 			// with the current keys that is 0 to 5.
-			byte minLevel = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults.Keys.Min();
-			byte maxLevel = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults.Keys.Max();
-
-			((Parameter<byte>)Parameters[ParameterIds.FadeOnTimeId]).Min = minLevel;
-			((Parameter<byte>)Parameters[ParameterIds.FadeOnTimeId]).Max = maxLevel;
-			((Parameter<byte>)Parameters[ParameterIds.FadeOnTimeId]).Value = 2;
-			((Parameter<byte>)Parameters[ParameterIds.FadeOffTimeId]).Min = minLevel;
-			((Parameter<byte>)Parameters[ParameterIds.FadeOffTimeId]).Max = maxLevel;
-			((Parameter<byte>)Parameters[ParameterIds.FadeOffTimeId]).Value = 3;
-
-			// Validation is reached through these delegates; the copy constructor sets them again
-			// because it does not run this constructor.
-			ValidateModelDelegate = MinDimLevelValidation.ValidateViewModel;
-			CorrectModelDelegate = MinDimLevelValidation.CorrectViewModel;
+			byte minLevel = AvailableFadeTimes.Keys.Min();
+			byte maxLevel = AvailableFadeTimes.Keys.Max();
+
+			FadeOnTime.Min = minLevel;
+			FadeOnTime.Max = maxLevel;
+			FadeOnTime.Value = 2;
+			FadeOffTime.Min = minLevel;
+			FadeOffTime.Max = maxLevel;
+			FadeOffTime.Value = 3;
+
+			AssignValidationDelegates();
 		}
 
 		/// <summary>
@@ -76,14 +73,8 @@
 			// copies.
 			base.Copy(model);
 
-			OriginalMinDimLevel = model.OriginalMinDimLevel;
-			AvailableCurves = new Dictionary<byte, string>(model.AvailableCurves);
-			AvailableFadeTimes = new Dictionary<byte, string>(model.AvailableFadeTimes);
-			HasCurveSelection = model.HasCurveSelection;
-			HasDimToOff = model.HasDimToOff;
-
-			ValidateModelDelegate = MinDimLevelValidation.ValidateViewModel;
-			CorrectModelDelegate = MinDimLevelValidation.CorrectViewModel;
+			CopyOwnState(model);
+			AssignValidationDelegates();
 		}
 
 		/// <summary>
@@ -175,14 +166,7 @@
 		/// <returns>The selected light dimming curve. If the curve cannot be determined, an unknown curve text will be returned.</returns>
 		public string GetSelectedCurve()
 		{
-			// Any key not in AvailableCurves, including a null list, is not handled here; a
-			// missing key gives the unknown-curve text instead of an exception.
-			if (AvailableCurves.ContainsKey(CurveSelection.Value))
-			{
-				return AvailableCurves[CurveSelection.Value];
-			}
-
-			return Strings.FeatureText12;
+			return GetTextOrFallback(AvailableCurves, CurveSelection.Value, Strings.FeatureText12);
 		}
 
 		/// <summary>
@@ -191,13 +175,7 @@
 		/// <returns>The selected fade on time. If the time cannot be determined, an unknown interval text will be returned.</returns>
 		public string GetSelectedFadeOnTime()
 		{
-			// An unknown key gives the unknown-interval text; the fade-off lookup below works the
-			// same way.
-			if (AvailableFadeTimes.ContainsKey(FadeOnTime.Value))
-			{
-				return AvailableFadeTimes[FadeOnTime.Value];
-			}
-			return Strings.FeatureText13;
+			return GetTextOrFallback(AvailableFadeTimes, FadeOnTime.Value, Strings.FeatureText13);
 		}
 
 		/// <summary>
@@ -206,11 +184,22 @@
 		/// <returns>The selected fade off time. If the time cannot be determined, an unknown interval text will be returned.</returns>
 		public string GetSelectedFadeOffTime()
 		{
-			if (AvailableFadeTimes.ContainsKey(FadeOffTime.Value))
-			{
-				return AvailableFadeTimes[FadeOffTime.Value];
-			}
-			return Strings.FeatureText13;
+			return GetTextOrFallback(AvailableFadeTimes, FadeOffTime.Value, Strings.FeatureText13);
+		}
+
+		/// <summary>
+		/// Gets the text stored for a key.
+		/// </summary>
+		/// <param name="texts">The available texts.</param>
+		/// <param name="key">The selected key.</param>
+		/// <param name="fallback">The text to return when the key is unknown.</param>
+		/// <returns>The text for the key, or the fallback text if the key is unknown.</returns>
+		private static string GetTextOrFallback(Dictionary<byte, string> texts, byte key, string fallback)
+		{
+			// A missing key gives the fallback text instead of an exception; a null list is not
+			// handled here and throws.
+			string text;
+			return texts.TryGetValue(key, out text) ? text : fallback;
 		}
 
 		/// <summary>
@@ -238,14 +227,7 @@
 
 			// The cast throws InvalidCastException when the model is of another type; base.Copy
 			// has already run by then.
-			var thisModel = (MinDimLevel1To10VViewModelData)model;
-			OriginalMinDimLevel = thisModel.OriginalMinDimLevel;
-			HasCurveSelection = thisModel.HasCurveSelection;
-			HasDimToOff = thisModel.HasDimToOff;
-			// New dictionaries are built so that later edits to the source lists do not change
-			// this model; a null source list throws here.
-			AvailableCurves = new Dictionary<byte, string>(thisModel.AvailableCurves);
-			AvailableFadeTimes = new Dictionary<byte, string>(thisModel.AvailableFadeTimes);
+			CopyOwnState((MinDimLevel1To10VViewModelData)model);
 
 			// The change is raised once, after all fields have been copied, so listeners see a
 			// complete state.
@@ -253,12 +235,38 @@
 		}
 
 		/// <summary>
+		/// Copies the members declared in this class that are not parameters. Shared by Copy and
+		/// the copy constructor; it raises no change notification.
+		/// </summary>
+		/// <param name="source">The model to copy from.</param>
+		private void CopyOwnState(MinDimLevel1To10VViewModelData source)
+		{
+			OriginalMinDimLevel = source.OriginalMinDimLevel;
+			HasCurveSelection = source.HasCurveSelection;
+			HasDimToOff = source.HasDimToOff;
+			// New dictionaries are built so that later edits to the source lists do not change
+			// this model; a null source list throws here.
+			AvailableCurves = new Dictionary<byte, string>(source.AvailableCurves);
+			AvailableFadeTimes = new Dictionary<byte, string>(source.AvailableFadeTimes);
+		}
+
+		/// <summary>
+		/// Sets the delegates through which validation is reached. Both constructors call this,
+		/// because the copy constructor does not run the public one.
+		/// </summary>
+		private void AssignValidationDelegates()
+		{
+			ValidateModelDelegate = MinDimLevelValidation.ValidateViewModel;
+			CorrectModelDelegate = MinDimLevelValidation.CorrectViewModel;
+		}
+
+		/// <summary>
 		/// Initializes the parameter dictionary.
 		/// </summary>
 		public sealed override void InitializeParameterDictionary()
 		{
-			// The ids and parameter types set here must match the casts in the properties and
-			// constructors; a mismatch fails at the cast, not at this point.
+			// The ids and parameter types set here must match the casts in the parameter
+			// properties; a mismatch fails at the cast, not at this point.
 			var parameters = new Dictionary<string, Parameter>();
 			parameters.Add(ParameterIds.LightLevelId, new Parameter<int>(ParameterIds.LightLevelId, Strings.FeatureText07) { Unit = FeatureGenericStrings.ViewModel_Percentage });
 			parameters.Add(ParameterIds.CurveSelectionId, new Parameter<byte>(ParameterIds.CurveSelectionId, Strings.FeatureText02));
